Scrolling a page that is taller than its tab area takes one full mouse click per step. Pressing an arrow button on a header and keeping it down does nothing until the button is released, and then it moves the content just once, so a long page needs many clicks. Holding the left button on an arrow should keep scrolling after a short pause, hold off while the pointer is off the arrow, and end when the button is released, without an extra step on release. A quick click should still scroll exactly once, on release.

The header strip treats its arrow as a plain click button. OnMouseDown sets arrowPressed when the pointer lies in the arrow rectangle and redraws the bevel, and nothing more happens at that point. The only place in these lines that asks the owner to scroll is OnMouseUp, which calls owner.arrowClicked once if an arrow is drawn, arrowPressed is set and mouseOverArrow is still true. How long the button was down plays no part.

That makes a long press worth no more than a short one. If a user holds the arrow for two seconds, the content stays still for those two seconds and then moves by one arrowClicked call. People expect scroll arrows to repeat, because ordinary scroll bars do, and here the strip even draws itself sunken while it is held, which suggests that something is going on.

The missing piece is a source of time. Mouse messages arrive only when the button changes or the pointer moves, so a still pointer with the button down gives the strip nothing to react to. A Windows Forms timer fits: its Tick arrives on the UI thread, so the handler can call owner.arrowClicked directly, just as OnMouseUp does, with no marshalling. I write the type with its full namespace, in the same spirit as the base class in the class declaration, so it cannot be confused with the other framework timers.

I keep the timer in the strip and not in the owner. The strip already holds arrowPressed, drawArrow and getArrowRect, which are all that is needed to decide whether a repeat is due. Moving it to the owner would mean passing press and release notifications across and remembering which strip they came from. The owner keeps its single entry point, arrowClicked, and does not need to know whether a call comes from a click or from a held button.

One alternative is to scroll at once on mouse down and let the timer follow. Many scroll bars do that, but it changes what a short click does: today a press that is dragged off the arrow before release scrolls nothing, and that way out would be lost. I leave the short click where it is and only add behaviour once the button has been down for a while.

The first repeat comes after 400 milliseconds and later ones every 50. The first value has to be long enough that a normal click never reaches it, and the second gives a steady movement that can still be stopped near a wanted spot. These are constants beside the pressed flag. I see no need for a public setting, since nobody has to tune this to use the control.

Take a press of 100 milliseconds. Under the present lines it leads to one arrowClicked call, on release. Under the new lines the timer is started on press but stopped before its first tick, arrowRepeated is still false, and OnMouseUp makes the same single call. Now take a hold of two seconds with the pointer still. Today that is again one call. With the timer, the first call comes at about 400 milliseconds and then one comes every 50, so nominally 33 calls by the end. The real count will be somewhat lower, because timer messages are not exact.

The release after a hold needs care. Without a record of what the timer has done, OnMouseUp would add one more step after the user has let go at the place they wanted. So arrowRepeated is set just before the first timed call, and the release branch requires it to be false. It is cleared together with arrowPressed, so that a long hold cannot swallow the next ordinary click.

Dragging off the arrow while holding should pause the movement and not end it. In the tick I compare the current pointer position with getArrowRect and do nothing when it lies outside; the timer keeps running, so the scrolling picks up when the pointer returns. I use the live position and not mouseOverArrow, because that flag depends on mouse messages reaching the strip. A press that leaves the arrow before the first repeat and is released outside still does nothing, as today.

The strip may also miss a release. The layout that a scroll step sets off probably takes the empty strip out of the control and puts it back, and I would not rely on mouse capture surviving that. If it is lost and the button goes up elsewhere, OnMouseUp never runs and the timer would have no end. Each tick therefore checks that the left button is really down, and if it is not, it drops the pressed state and repaints. The same exit applies when setDrawArrow has meanwhile set the direction to -1, since there is then no arrow left to hold.

OnMouseDown does not look at which button is pressed, so a right press on the arrow scrolls once on release today. I leave that alone and start the timer only for the left button, because that is the button the tick checks. If the right button is pressed and released during a left hold, the release stops the repeat, and arrowRepeated keeps it from adding a step.

The timer is a component, so the strip has to dispose of it. I override Dispose to do that when disposing is true and then call the base. This also covers a strip that is destroyed with the button still down, where a running timer would otherwise go on calling into a dead control. A strip that is merely detached has its timer stopped by the button check in the tick.

The comment in OnMouseUp says that a press dragged out and released produces no action. That no longer holds in full, since such a press may have scrolled before it left the arrow, so the text has to say that it is the release which does nothing further. I also expect arrowClicked to stop moving the content at either end by itself, which makes extra ticks there harmless; that should be confirmed by holding each arrow until the content stops.

Tests should pin down the number of arrowClicked calls in each case: one for a press shorter than the delay, several for a long hold with none added on release, none while the pointer is outside, and none after a release that the strip never receives. An ordinary click straight after a long hold must again give exactly one. The down arrow on the empty strip deserves its own check by hand, because that strip is the likeliest to lose the mouse in the middle of a hold.

@@ -44,6 +44,21 @@
 			private bool mouseOverArrow;
 			private bool arrowPressed;
 
+			/// <summary>
+			/// Times in milliseconds for an arrow that is held down: the pause before the first
+			/// repeated scroll step, and the gap between the steps after it.
+			/// </summary>
+			private const int ARROW_REPEAT_DELAY = 400;
+			private const int ARROW_REPEAT_INTERVAL = 50;
+
+			/// <summary>
+			/// The timer runs only while the left button holds the arrow down. arrowRepeated is
+			/// true once the current press has scrolled through the timer, so that the release
+			/// does not scroll once more.
+			/// </summary>
+			private System.Windows.Forms.Timer arrowRepeatTimer;
+			private bool arrowRepeated;
+
 			// -1 no arrow, 0 up, 1 down
 			private int drawArrow = -1;
 
@@ -65,10 +80,26 @@
 				this.BackColor = SystemColors.Control;
 				this.ForeColor = SystemColors.WindowText;
 
+				this.arrowRepeatTimer = new System.Windows.Forms.Timer();
+				this.arrowRepeatTimer.Tick += new EventHandler( arrowRepeatTimer_tick );
+
 				if( page == null )
 					this.drawArrow = 1;
 			}
 
+			/// <summary>
+			/// Releases the repeat timer together with the strip, so that it cannot tick for a
+			/// strip that is destroyed while its arrow is held down.
+			/// </summary>
+			/// <param name="disposing">true to release managed resources as well.</param>
+			protected override void Dispose( bool disposing )
+			{
+				if( disposing )
+					this.arrowRepeatTimer.Dispose();
+
+				base.Dispose( disposing );
+			}
+
 			internal OutlookTabPage getPage()
 			{
 				return this.page;
@@ -85,6 +116,48 @@
 					this.drawArrow = arrowDirection;
 					Invalidate();
 				}
+			}
+
+			/// <summary>
+			/// Begins timing a press on the arrow. The first tick comes after the longer delay, so
+			/// a normal click ends before it.
+			/// </summary>
+			private void startArrowRepeat()
+			{
+				this.arrowRepeated = false;
+				this.arrowRepeatTimer.Interval = ARROW_REPEAT_DELAY;
+				this.arrowRepeatTimer.Start();
+			}
+
+			/// <summary>
+			/// Ends a press on the arrow and forgets whether it has repeated.
+			/// </summary>
+			private void releaseArrow()
+			{
+				this.arrowRepeatTimer.Stop();
+				this.arrowPressed = false;
+				this.arrowRepeated = false;
+			}
+
+			private void arrowRepeatTimer_tick( object source, EventArgs e )
+			{
+				// The mouse up can go to another window if this strip loses the mouse capture
+				// during a layout, so the real button state is checked on every tick.
+				bool leftButtonDown = (Control.MouseButtons & MouseButtons.Left) != 0;
+				if( drawArrow == -1 || !arrowPressed || !leftButtonDown )
+				{
+					releaseArrow();
+					Invalidate();
+					return;
+				}
+
+				// Off the arrow the scrolling only pauses; it goes on when the pointer returns.
+				if( !getArrowRect().Contains( PointToClient( Control.MousePosition ) ) )
+					return;
+
+				this.arrowRepeated = true;
+				this.arrowRepeatTimer.Interval = ARROW_REPEAT_INTERVAL;
+				owner.arrowClicked( this );
 			}
 
 			private Rectangle getArrowRect()
@@ -203,7 +276,13 @@
 				if( tabRect.Contains( me.X, me.Y ) )
 					tabPressed = true;
 				else if( getArrowRect().Contains( me.X, me.Y) )
+				{
 					arrowPressed = true;
+
+					// Other buttons still scroll once on release, but only the left one repeats.
+					if( me.Button == MouseButtons.Left )
+						startArrowRepeat();
+				}
 
 				// Redraws only the bevels (fill false) straight onto the control instead of
 				// invalidating it, so the text and image are not repainted on each mouse event.
@@ -345,19 +424,20 @@
 			protected override void OnMouseUp( MouseEventArgs me )
 			{
 				// A tab click wins over an arrow click. Since both pressed flags are cleared
-				// afterwards, a press that is dragged out of its area and released produces no
-				// action.
+				// afterwards, releasing a press that was dragged out of its area produces no
+				// action. An arrow that has already repeated while it was held does not scroll
+				// again on release.
 				if( page != null && tabPressed && mouseOverTab )
 				{
 					owner.tabSelected( this );
 				}
-				else if( drawArrow != -1 && arrowPressed && mouseOverArrow )
+				else if( drawArrow != -1 && arrowPressed && mouseOverArrow && !arrowRepeated )
 				{
 					owner.arrowClicked( this );
 				}
 
 				tabPressed = false;
-				arrowPressed = false;
+				releaseArrow();
 
 				Graphics gr = CreateGraphics();
 				this.drawBorder(gr, false );
